The tests check that a CP2112 device can be lost: after a failed configure the window shows "Not connected" and disables its controls. Nothing checks that the window recovers when the device comes back. The direction mask is only checked for one pair of checkbox states, both set, so a swapped or dropped bit would still pass. I want two more tests. One covers the device returning and the window becoming usable again. The other covers every combination of the two direction checkboxes, so the mask shown after configuring is pinned down.

The class has three tests. The first clears CP2112_BUS and checks the disconnected state. The second starts against a bus line "gpio F0" and sets rb400, chkDir0, chkDir1 and chk0OUT. It clicks button1 and checks tbDir "03", tbGpioOut "01", tbGpioIn "F1" and the lbCar entries. The third starts against an empty description and points CP2112_BUS at "/nonexistent/bus.txt". It clicks button1 and sees the configure fail with "CP2112 error, status 0x01", then pumps until button1 is disabled and "Not connected" shows. The comment on Pump says it gives up after five seconds.

The loss path is tested, but its reverse is not. The window's timer notices a device that has vanished. It probably also has to notice one that reappears, because a user who replugs the adapter expects button1 and the device list to work again without restarting. If that branch broke, the timer could leave the window stuck in "Not connected" for good and no test would catch it.

For the new recovery test I read CP2112_BUS right after Start returns. At that point it holds whatever file Start set up for the bus description, which is probably a temporary file that still exists for the life of the test. The test then takes the device away the same way the third test does: it sets the nonexistent path, clicks button1 and pumps until the button is disabled. After that it puts the saved value back and pumps until button1 is enabled again. Start itself uses the enabled button as the sign that the device was seen, so this is the same signal.

I considered adding the recovery steps to the end of the existing loss test instead. That would make one test fail for two different reasons, and the loss test's assertions and comments are already specific to failure. A separate test keeps the loss case as it is and states the recovery on its own. It also starts from "gpio F0" rather than the empty description, because the second test already shows that description configures successfully. Once the device is back the test therefore expects the click to succeed: Configured is true, lbConnect reads "Connected" and lbDevices is enabled.

I do not assert lbDevices before the click after reconnecting. In the second test the list is only checked after a configure, so its state between reconnecting and configuring is not something these tests settle. The label is different. The second test asserts "Connected" straight after Start and before any click, so asserting "Connected" once the button is enabled again matches existing behaviour.

For the direction mask, the only current check is both boxes set giving "03". A Theory with InlineData covers all four pairs: false/false gives "00", true/false "01", false/true "02", true/true "03". Under the present tests, a form that wrote chkDir1 into bit 0 and chkDir0 into bit 1 would still show "03" and pass. Under the new cases, true/false would then show "02" instead of "01" and fail. The Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new using is needed.

In those cases I explicitly set chk0OUT to false so the output value does not depend on the checkbox's default. With no output bit set, tbGpioOut should be "00". The second test's comment explains "F1" as the F0 of the gpio line with output bit 0 high. With that bit low, whether pin 0 is an input or an output, the input should read the bus value "F0", so each case also asserts tbGpioIn "F0". Each case also asserts Configured, so a configure failure shows up as that failure rather than as a puzzling text mismatch.

Both new tests rely on the Bus helpers exactly as the existing tests call them: Start with a description string, Find with a control name and Pump with a condition. All control names used are already in the file. The header comment describes how CP2112_BUS is used, so I add a sentence saying that a test may point it back at the file Start set up to simulate the device returning. That keeps the comment true for the new test.

Edge cases: if the timer never re-detects the device, Pump gives up after five seconds and the "Connected" assertion fails with a clear message. If the restored path were somehow gone, the device would not reappear, Pump would give up and the "Connected" assertion would catch it. The tests change CP2112_BUS like the others do. Every test either clears it or goes through Start, so leaving the restored value behind affects nothing else.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's connection state and its CP2112 configuration through its named
  * controls. CP2112_BUS points at a bus description file or is cleared. Start waits until button1
- * is enabled, which marks the device as seen.
+ * is enabled, which marks the device as seen. A test that takes the device away may point
+ * CP2112_BUS back at the file Start set up, which makes the device appear again.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, false, "00")]
+        [InlineData(true, false, "01")]
+        [InlineData(false, true, "02")]
+        [InlineData(true, true, "03")]
+        public void ConfigureShowsDirectionMaskForEachCheckbox(bool dir0, bool dir1, string mask)
+        {
+            using (Form1 main = Start("gpio F0"))
+            {
+                Find<CheckBox>(main, "chkDir0").Checked = dir0;
+                Find<CheckBox>(main, "chkDir1").Checked = dir1;
+                Find<CheckBox>(main, "chk0OUT").Checked = false;
+                Find<Button>(main, "button1").PerformClick();
+                Assert.True(main.Configured);
+                // chkDir0 is bit 0 and chkDir1 is bit 1. With no output bit set the input reads
+                // the F0 of the gpio line whichever way the pins point.
+                Assert.Equal(mask, Find<TextBox>(main, "tbDir").Text);
+                Assert.Equal("00", Find<TextBox>(main, "tbGpioOut").Text);
+                Assert.Equal("F0", Find<TextBox>(main, "tbGpioIn").Text);
+            }
+        }
+
         [Fact]
         public void DeviceGoneFailsConfigureThenShowsNotConnected()
         {
@@ -73,5 +96,29 @@
                 Assert.False(Find<ListBox>(main, "lbDevices").Enabled);
             }
         }
+
+        [Fact]
+        public void DeviceReturnsAfterLossReconnectsAndConfigures()
+        {
+            using (Form1 main = Start("gpio F0"))
+            {
+                Button button = Find<Button>(main, "button1");
+                // Keep the bus file Start set up so the variable can point at it again once the
+                // device is gone.
+                string bus = Environment.GetEnvironmentVariable("CP2112_BUS");
+                Environment.SetEnvironmentVariable("CP2112_BUS", "/nonexistent/bus.txt");
+                button.PerformClick();
+                Pump(() => !button.Enabled);
+                Assert.Equal("Not connected", Find<Label>(main, "lbConnect").Text);
+                // With the variable back the timer finds the device again and enables the button.
+                Environment.SetEnvironmentVariable("CP2112_BUS", bus);
+                Pump(() => button.Enabled);
+                Assert.Equal("Connected", Find<Label>(main, "lbConnect").Text);
+                button.PerformClick();
+                Assert.True(main.Configured);
+                Assert.Equal("Connected", Find<Label>(main, "lbConnect").Text);
+                Assert.True(Find<ListBox>(main, "lbDevices").Enabled);
+            }
+        }
     }
 }
